In the characters table, tapping a monster the player has not met yet plays the click sound and then does nothing. No card opens and nothing on screen moves, so it looks as if the tap was lost or the game is stuck. Please give the player a short visible reaction on the placeholder head itself, a quick sideways shake, so it is clear the tap arrived and there is nothing to show yet. A long press should react the same way. Owned and seen monsters must still open their card, and empty slots must stay still.

The click handler plays the sound through HWButtton.PlayClickSound and then asks one question: is m_MonsterClass set? If it is, CharacterDetailsTool.ShowMonster opens the card. If it is not, the handler simply ends. For a monster in the unknown branch of SetMonsterClass, m_MonsterClass is deliberately set to null, so the player hears a click and gets nothing else. A sound that promises a response, followed by no response, reads as a fault.

The gap is in the feedback and not in the decision to withhold the card. Opening a card for an unknown monster would give away what the placeholder is there to hide, so I leave that rule alone. What I want is a small refusal gesture on the head the player touched. A sideways shake is widely understood as "not this one", needs no text to translate, and needs no new sprite or prefab wiring.

The first obstacle is that a null m_MonsterClass means two different things. The unknown branch sets it to null, and so does SetEmpty, which also sets the head's alpha to 0. If I hung the shake on a plain else in the click handler, an empty slot would start moving an invisible sprite. That would be harmless to look at but wrong in state, so I want the slot to know which of the two cases it is in.

One alternative is to keep the MonsterClass for unknown monsters as well and test its status at each use. That would disturb more than it helps: both the click handler and Update treat a non-null m_MonsterClass as permission to act, so each would need a new exception. A separate boolean, m_IsUnknown, is cheaper and leaves the meaning of the existing field as it is. SetMonsterClass clears it on entry and only the unknown branch turns it on; SetEmpty clears it too.

For the motion I stay with Update instead of bringing in a tween component or a coroutine. Update already runs on this component for the flare, so one more call at its top fits how the class works, and I don't have to attach anything to the head at run time. The call has to sit outside the m_MonsterClass check, because an unknown slot never gets past that check.

The shape is a sine wave whose width shrinks linearly to zero. With a length of 0.3 seconds, a width of 6 local units and 3 swings, the offset begins at 0, so the head does not jump on the first frame. At 0.025 seconds progress is one twelfth, the sine is at its peak and the offset is 5.5 units to the right. At 0.075 seconds progress is a quarter, the sine is at its trough and the offset is 4.5 units to the left. Once progress reaches 1 the head is put back exactly where it was, so no rounding remains.

Take an unknown monster whose head rests at local x 0. Under the present lines a tap plays the sound, finds m_MonsterClass null and leaves x at 0 for good. Under the new ones the tap plays the same sound, takes the second branch because m_IsUnknown is true, and x goes to 5.5, then to -4.5, and returns to 0 after 0.3 seconds. For an owned monster the first branch is still taken and ShowMonster is called with the same argument as today, with no shake.

The rest position needs care. I read it from the head at the moment of the tap, since the prefab decides where the head sits. If a second tap arrived at 0.075 seconds and I read the position again, I would record -4.5 as the resting place and the head would drift a little with every impatient tap. So starting a shake first stops any running one, which restores the true position, and only then records it. A repeated tap therefore restarts the gesture cleanly.

Reuse of the slot is the other way to end up with a displaced head. CharactersTableItem holds an array of five of these heads, and a table row is probably refilled as the player scrolls. If SetMonsterClass or SetEmpty arrives mid-shake, the new content would otherwise inherit a moving head. Both methods therefore stop the shake before anything else, so whatever they do next to the head starts from its resting place. It also means a monster that has just become known never finishes a shake that belonged to its placeholder.

For timing I take Time.realtimeSinceStartup over accumulated delta time. If a menu is shown while the time scale is 0, delta time stands still and the head would freeze off centre. With a start stamp, a slot that is switched off mid-shake and on again later finds its time already past and restores the head on its next Update. That spares me an OnDisable method, which could hide one in HWTableItem if the base class happens to have it.

The long press follows the click by its own description, so an unknown head shakes for it as well. I think that is right: a player who holds a finger on the head is asking the same question. I extend the summary there to say so, and I bring the remark in the unknown branch up to date, because "clicks open nothing" would no longer tell the whole story. The header also gains a sentence on the shake, and its remark about what runs only for a kept monster is narrowed to the alpha.

Nothing public changes, so code that fills these slots or finds them by component type compiles and behaves as it does now. The new members are private. The one thing still to check is that HWTableItem has no member with the same name as one of mine; that is unlikely, and the compiler would warn about an accessible one.

A test should pin four things. A tap on an unknown slot moves the head off its x position within a few frames and brings it back exactly after the shake. Two quick taps end at the same original position. Filling or emptying the slot mid-shake puts the head back at once. A tap on an empty slot leaves the head where it is. It is better to check only that the head moves and returns, and not the exact offsets, since the width and length are matters of taste that someone may tune later.

@@ -2,8 +2,10 @@
  * Shows one monster head in the characters table and opens the details card when clicked.
  * SetMonsterClass picks the look from the monster's have-status: full for owned, faded for seen,
  * and a placeholder head for anything else. Update sets the background alpha to the shared flare
- * value from MainMenu each frame. This runs only while a monster is kept, and seen monsters get
- * half that value.
+ * value from MainMenu each frame. The alpha is set only while a monster is kept, and seen monsters
+ * get half that value.
+ * Clicking an unknown monster opens no card. Its placeholder head shakes sideways for a moment
+ * instead, and Update moves the head while the shake lasts.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 	
 	MonsterClass m_MonsterClass;
 	
+	// Length of the shake in seconds, its widest offset in local units, and its full swings.
+	const float SHAKE_SECONDS = 0.3f;
+	const float SHAKE_WIDTH = 6f;
+	const float SHAKE_SWINGS = 3f;
+	
+	// True only while the slot shows the placeholder head. m_MonsterClass is null for an empty
+	// slot too, so it cannot tell the two apart.
+	bool m_IsUnknown = false;
+	
+	bool m_IsShaking = false;
+	float m_ShakeStart;
+	Vector3 m_HeadRestPosition;
+	
 	
 	void OnSafeClick()
 	{
@@ -31,10 +46,14 @@
 		{
 			CharacterDetailsTool.ShowMonster(m_MonsterClass);
 		}
+		else if(m_IsUnknown)
+		{
+			StartShake();
+		}
 	}
 	
 	/// <summary>
-	/// A long press does the same as a click.
+	/// A long press does the same as a click, including the shake of an unknown head.
 	/// </summary>
 	void OnLongPress()
 	{
@@ -44,6 +63,10 @@
 	//展示怪的图片
 	public void SetMonsterClass(MonsterClass monsterClass)
 	{
+		// The slot may be refilled during a shake; the new head must start from its own place.
+		StopShake();
+		m_IsUnknown = false;
+		
 		/*
 		 * 已经抽到的， 正常显示
 		 * */
@@ -75,8 +98,9 @@
 		}
 		else
 		{
-			// Unknown monsters keep no MonsterClass, so clicks open nothing and Update leaves the
-			// background alpha as set.
+			// Unknown monsters keep no MonsterClass, so clicks only shake the head and Update leaves
+			// the background alpha as set.
+			m_IsUnknown = true;
 			m_MonsterClass = null;
 			m_BackGroudStatic.alpha = 0;
 			m_BackGroud.spriteName = "head_bg_" + (int)(monsterClass.Rare);
@@ -94,6 +118,8 @@
 	
 	public void SetEmpty()
 	{
+		StopShake();
+		m_IsUnknown = false;
 		m_MonsterClass = null;
 		m_Head.alpha = 0;
 		// An empty slot hides all four sprites and labels by setting their alpha to 0.
@@ -102,8 +128,54 @@
 		m_Bottom.alpha = 0;
 	}
 	
+	/// <summary>
+	/// Shakes the placeholder head sideways to show that this monster is still unknown.
+	/// </summary>
+	void StartShake()
+	{
+		// A click during a shake starts it over. The head goes back first, so the rest position
+		// is never read from a moved head.
+		StopShake();
+		m_HeadRestPosition = m_Head.transform.localPosition;
+		m_ShakeStart = Time.realtimeSinceStartup;
+		m_IsShaking = true;
+	}
+	
+	/// <summary>
+	/// Ends a running shake and puts the head back in its place.
+	/// </summary>
+	void StopShake()
+	{
+		if(m_IsShaking)
+		{
+			m_IsShaking = false;
+			m_Head.transform.localPosition = m_HeadRestPosition;
+		}
+	}
+	
+	void UpdateShake()
+	{
+		if(!m_IsShaking)
+		{
+			return;
+		}
+		
+		float fProgress = (Time.realtimeSinceStartup - m_ShakeStart) / SHAKE_SECONDS;
+		if(fProgress >= 1f)
+		{
+			StopShake();
+			return;
+		}
+		
+		// The swings get narrower until they reach 0 at the end.
+		float fOffset = SHAKE_WIDTH * (1f - fProgress) * Mathf.Sin(fProgress * SHAKE_SWINGS * 2f * Mathf.PI);
+		m_Head.transform.localPosition = m_HeadRestPosition + Vector3.right * fOffset;
+	}
+	
 	void Update()
 	{
+		UpdateShake();
+		
 		if(m_MonsterClass != null)
 		{
 
